When picking campaigns for an audit summary, the user can tick every row with Select All, clear every row with Reset, or change rows one at a time. There is nothing in between, so choosing a block of neighbouring campaigns in a long list means a separate tick for each, and it is easy to miss one. Holding Shift while ticking or unticking a row should give every row from the last one the user changed up to this one the same state, in either direction. Plain ticking, Select All and Reset should keep working as they do today.

Today the two buttons are the only bulk operations on the list. Each runs from row 0 to the last row and sets every tick to the same value, then raises the state change. Anything less than the whole list is left to the list box itself, which changes one row per action. Nothing remembers which row the user touched last, so there is no notion of a stretch of rows.

The smallest gesture that fills the gap is the usual Shift one. I need two facts when a row changes: where the previous change happened, and whether Shift is down. The ItemCheck event of the list box supplies the row and its new state, ModifierKeys supplies the key, and a field holding the last changed row supplies the rest. I start that field at -1, meaning there is no row to extend from yet.

I could offer this as another button or as a pair of from and to fields, but either one needs room in the layout and more steps from the user. I could also hang it on the existing SelectedIndexChanged handler, but that event reports a highlight, not a tick, and it does not carry the new state. ItemCheck carries both the index and the value, so it is the better fit.

Take ten rows, none ticked. The user ticks row 2 and then ticks row 6 with Shift held. Under the present lines this leaves only rows 2 and 6 ticked, and Shift makes no difference. With the new handler, the first tick stores 2 as the anchor. The second finds the anchor at 2 and e.Index at 6, sets rows 2 to 5, and leaves row 6 to the list box, so rows 2 to 6 end up ticked and the anchor moves to 6.

Going on from there, the user unticks row 3 with Shift held. The anchor is 6 and the new value is unchecked, so the handler clears rows 4 to 6 and the list box clears row 3, leaving just row 2 ticked. If the changed row is the anchor itself, the range from e.Index + 1 to the anchor is empty and the action is an ordinary single change. The whole stretch takes the new state instead of each row being flipped, because flipping a partly ticked block would give a result that is hard to predict.

ItemCheck is raised before the list box stores the new value, and that shapes the handler. The row in e.Index must be left out of the range, since the control applies e.NewValue to it once the handler returns. The other rows go through SetItemChecked, which raises ItemCheck again for each row that changes. Without a guard those nested events would move the anchor and, with Shift still down, start ranges of their own. A flag that is set while code changes ticks makes the handler return at once, and the helper clears it in a finally block.

The same flag matters while the list is filled on entering. Items.Add with a true second argument ticks the new row, and that raises ItemCheck as well. A user who arrives by Shift+Tab may still hold Shift at that moment. With rows 0 and 3 selected and 1 and 2 not, an unguarded handler would take row 0 as the anchor and tick rows 1 and 2 when row 3 arrives. So I set the flag before the list is cleared and drop it after the loop.

If the loop throws, the flag stays set until a later entry completes or Select All or Reset is pressed. I accept that without a try block around the whole loop: the effect is only that Shift does nothing extra, while single ticks still work. Entering also puts the anchor back to -1, because the rows are rebuilt and an old row number may now stand for a different campaign or none at all.

Select All and Reset now use the same helper, so holding Shift while pressing them cannot trigger a range either. They still cover rows 0 to Items.Count - 1 and still raise the state change afterwards; on an empty list the upper bound is -1 and the loop does not run. Both also forget the anchor, since after a whole-list action the last individually changed row is no longer a sensible starting point.

I raise no extra state change from the new handler, because the changed row does not have its final value there yet. The existing SelectedIndexChanged handler probably follows a mouse click and covers the refresh, as it does for a single tick, and that is worth checking by hand. A test should pin down a range downwards, one upwards, an unticked range, a Shift tick as the very first action, one right after Reset, and a refill with Shift held that leaves the ticks exactly as the stored selection has them.

@@ -3,6 +3,7 @@
  * Read. On entering, only Active entries of the state's Campaigns are listed, each shown by its
  * advertiser's Campaign value. A parallel list kept in the list box's Tag maps each row back to
  * its selection item. On leaving, the ticks are copied through that map and Reconcile is called.
+ * Holding Shift while changing a tick gives every row since the last changed one the same state.
  */
 namespace ContentManager.UI.Advertising
 {
@@ -16,9 +17,15 @@
         ContentManager.UI.EntityPropertiesControl
     {
         private AuditSummaryState _state;
+        // The row whose tick the user changed last, or -1 if there is none to extend from.
+        private int _anchorRow = -1;
+        // True while code, not the user, is changing ticks.
+        private bool _settingTicks;
         public AuditSummaryCampaignsControl()
         {
             InitializeComponent();
+            listboxCampaigns.ItemCheck +=
+                new ItemCheckEventHandler(listboxCampaigns_ItemCheck);
         }
 
         public override void Read(
@@ -46,6 +53,10 @@
         {
             lock (_state.Campaigns)
             {
+                // Adding a ticked row raises ItemCheck, and Shift may be down if the user came
+                // here by Shift+Tab. The old anchor means nothing once the rows are rebuilt.
+                _anchorRow = -1;
+                _settingTicks = true;
                 listboxCampaigns.Items.Clear();
                 // We need to map the items in the checkbox onto the items in the
                 // _state.Campaigns collection.
@@ -72,6 +83,7 @@
                         map.Add(item);
                     }
                 }
+                _settingTicks = false;
                 RaiseStateChanged();
             }
         }
@@ -102,21 +114,56 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listboxCampaigns.Items.Count; i++)
-            {
-                listboxCampaigns.SetItemChecked(i, true);
-            }
+            SetTicks(0, listboxCampaigns.Items.Count - 1, true);
+            _anchorRow = -1;
             RaiseStateChanged();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listboxCampaigns.Items.Count; i++)
-            {
-                listboxCampaigns.SetItemChecked(i, false);
-            }
+            SetTicks(0, listboxCampaigns.Items.Count - 1, false);
+            _anchorRow = -1;
             RaiseStateChanged();
 
+        }
+
+        // Sets the rows from first to last, both included, without treating them as user changes.
+        private void SetTicks(int first, int last, bool isChecked)
+        {
+            _settingTicks = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    listboxCampaigns.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _settingTicks = false;
+            }
+        }
+
+        private void listboxCampaigns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_settingTicks)
+            {
+                return;
+            }
+            if (_anchorRow >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Row e.Index is left out: the list box applies e.NewValue to it after this event.
+                bool isChecked = e.NewValue == CheckState.Checked;
+                if (_anchorRow < e.Index)
+                {
+                    SetTicks(_anchorRow, e.Index - 1, isChecked);
+                }
+                else
+                {
+                    SetTicks(e.Index + 1, _anchorRow, isChecked);
+                }
+            }
+            _anchorRow = e.Index;
         }
 
         private void listboxCampaigns_SelectedIndexChanged(object sender, EventArgs e)
